On a ProvisionsUebernahmejournal row, Provision, BereitsUebernommen and NochAuszuzahlen are independent, so every caller that takes over commission must do the arithmetic itself, and rows easily end up contradicting themselves. The row should be able to take over part or all of the open commission and take a takeover back, keeping both amounts in step to the cent. It should refuse amounts beyond what is available, set Abgerechnet once nothing is open, and clear it when something is open again. Callers also need to detect and realign inconsistent rows. Plain property assignment must behave as it does today.

The row stores three figures that belong together: Provision, BereitsUebernommen and NochAuszuzahlen. Each is a plain double whose setter does nothing but call SetPropertyValue. The comment above BereitsUebernommen says so openly: setting one does not recompute another, and code that expects them to agree must update the others itself. So the central operation of a takeover journal, moving an amount from open to taken over, has no home in the class that holds the data.

The effect shows with a simple row. I create one, set Provision to 100 and then BereitsUebernommen to 40. NochAuszuzahlen still holds its initial 0, so the row claims that 40 of 100 is taken over and nothing is left to pay out. Nothing in the class objects, and a commit stores exactly that. A caller has to remember the second assignment every time.

Remembering it is not quite enough, because the columns are doubles. Take a Provision of 0.3 taken over as 0.1 and then 0.2 with ordinary addition and subtraction. BereitsUebernommen becomes 0.30000000000000004 and NochAuszuzahlen about -2.8E-17. A check for zero then fails on a row that is in truth finished. Whoever does this arithmetic must round to cents, and that rule should exist once, not in each caller.

The obvious alternative is to let the setters do the work, so that assigning BereitsUebernommen recalculates NochAuszuzahlen. I decide against it. XPO probably also goes through these properties when it fills an object from the database, and recalculating there could mark rows as modified merely because they were read. It would also change what existing assignments do, and depend on the order in which callers make them. The setters stay as they are, and the coordinated behaviour goes into explicit methods.

The base of the calculation is Provision minus BereitsUebernommen, not the stored NochAuszuzahlen. A new row has 0 in NochAuszuzahlen however large its commission is, so starting from that column would refuse every takeover on such a row. OffeneProvisionErmitteln rounds both operands before subtracting and rounds the result again. Rounding the operands first matters when Provision carries more than two decimals: 12.345 counts as 12.35, and after taking over 12.35 the remainder is exactly 0 and not a stray half cent.

I make the open amount a method and not a property. The persistent properties around it each carry a DisplayForClass label with a key in Resources, and a new public property would call for a key in another file. It might also turn up in serialized data or in grids that build their columns from public properties. A method avoids all of that and makes clear that the value is calculated on the spot.

Uebernehmen takes an amount and a date. For the row with a Provision of 100, taking over 40 gives 40 in BereitsUebernommen and 60 in NochAuszuzahlen, and Abgerechnet is left alone because something is still open. RestUebernehmen then takes the remaining 60, leaves 100 and 0, writes the date to Abgerechnet and returns 60. For the 0.3 row, the two steps end at 0.3 and 0, so the comparison with zero is reliable.

RestUebernehmen returns 0 and changes nothing when no commission is open. That suits a run over many rows, where finished ones should simply pass through, and it also means an existing settlement date is not overwritten by a second run. Uebernehmen is stricter: on a row with nothing open, any amount is refused, because a caller who names an amount there is working from a wrong assumption.

Commission can be negative, for instance on a credit note, so the check cannot simply demand a positive number. BetragPruefen requires the amount to have the same sign as the limit and to be no larger in absolute value. With a Provision of -20 and nothing taken over, -20 is accepted while 20 and -25 are refused. The same rule covers a row whose Provision is lowered from 100 to 80 after a full takeover: the open amount becomes -20, and taking that over brings BereitsUebernommen back to 80.

Amounts that are not finite, or that round to zero cents, raise an ArgumentOutOfRangeException as well. An amount of 0.004 would otherwise look like a successful takeover that moved nothing. All of these checks run before the first property is assigned, so a refused call leaves the row untouched, which is important when the object sits in a session that is committed later.

UebernahmeZuruecknehmen is the counterpart and uses the amount already taken over as its limit. Taking 30 back from the fully settled row of 100 gives 70 and 30, and Abgerechnet becomes null because the row has open commission again. It never sets the date, even if the correction happens to bring the open amount to zero, since the caller supplies no date for it. The comment above Abgerechnet describes this coupling and notes that assigning the date directly moves no amounts.

Since the setters remain independent, rows can still be brought out of step, and stored ones may be so already. IstUebernahmeStimmig compares the rounded NochAuszuzahlen with the calculated open amount, and NochAuszuzahlenAbgleichen writes the calculated value. The booking methods use the latter too, so there is a single place that decides what NochAuszuzahlen should be. Whether every existing row is meant to satisfy this relation still has to be checked against real data, which is why nothing realigns rows on its own.

Compatibility is straightforward. No column name, property or initial value changes, and the class keeps its name, so the label string of the same name in Resources is still the one that fits it. The booking methods assign through the existing properties, so XPO sees ordinary changes; a listener gets one notification per property and can briefly see the new BereitsUebernommen beside the old NochAuszuzahlen. I accept that, because suppressing notifications would hide changes from the session.

A test should pin down the 100 row through a takeover of 40, the rest and a return of 30, checking both amounts and Abgerechnet at each step. It should run the 0.1 and 0.2 case and compare with exactly 0. It should also cover a negative commission, an amount one cent over the limit, zero, NaN, and RestUebernehmen on a finished row, and confirm that a refused call leaves all three columns unchanged. One last case should assign BereitsUebernommen directly and show that NochAuszuzahlen does not move while IstUebernahmeStimmig returns false.

@@ -6,6 +6,8 @@
  * modified and writes it on the next commit. Columns are matched by the name in each Persistent
  * attribute, not by declaration order, so properties can be moved, but a column name must not be
  * used twice. Labels come from Resources through the key named in each DisplayForClass attribute.
+ * The setters treat every column on its own. Taking over commission touches several columns at
+ * once, so Uebernehmen, RestUebernehmen and UebernahmeZuruecknehmen change them together.
  */
 using System.Runtime.Serialization;
 
@@ -39,6 +41,11 @@
     public ProvisionsUebernahmejournal(Session session) : base(session) { }
 
     /// <summary>
+    /// Decimal places kept by the takeover methods. The property setters do not round.
+    /// </summary>
+    private const int BetragNachkommastellen = 2;
+
+    /// <summary>
     /// Initial field values are what a new object saves for any property the caller never sets: 0
     /// for numbers, null for strings and dates.
     /// </summary>
@@ -101,6 +108,17 @@
     public double Provision { get => provision; set => SetPropertyValue(nameof(Provision), ref provision, value); }
 
     /// <summary>
+    /// Returns the part of Provision that is not taken over yet, rounded to cents. It is calculated
+    /// from Provision and BereitsUebernommen, not read from NochAuszuzahlen, which may be out of
+    /// step. The result is negative for an open negative commission and for a row where more than
+    /// Provision was taken over.
+    /// </summary>
+    public double OffeneProvisionErmitteln()
+    {
+        return BetragRunden(BetragRunden(Provision) - BetragRunden(BereitsUebernommen));
+    }
+
+    /// <summary>
     /// FibuPeriode, FibuJahr and Mandantenjahr are plain ints with no range check. 0 is the value
     /// they hold on an object where they were never set.
     /// </summary>
@@ -144,13 +162,68 @@
 
     /// <summary>
     /// BereitsUebernommen, NochAuszuzahlen and Provision are separate columns, and setting one does
-    /// not recompute another. Code that changes one and expects them to agree must update the
-    /// others itself.
+    /// not recompute another. Code that expects them to agree should use the takeover methods below,
+    /// or call NochAuszuzahlenAbgleichen after setting Provision or BereitsUebernommen directly.
     /// </summary>
     private double bereitsuebernommen = 0;
     [Persistent("C023")]
     [DisplayForClass(Name = nameof(Resources.BereitsUebernommen), ResourceType = typeof(Resources))]
     public double BereitsUebernommen { get => bereitsuebernommen; set => SetPropertyValue(nameof(BereitsUebernommen), ref bereitsuebernommen, value); }
+
+    /// <summary>
+    /// Takes over part of the open commission: raises BereitsUebernommen by the amount and brings
+    /// NochAuszuzahlen in step. When nothing is left open, Abgerechnet is set to datum. The amount
+    /// must have the sign of the open commission and must not exceed it, otherwise an
+    /// ArgumentOutOfRangeException is thrown and the row stays unchanged. No other column is
+    /// touched, so EuroProvisionsbetrag and Bezahlt keep their values.
+    /// </summary>
+    public void Uebernehmen(double betrag, DateTime datum)
+    {
+        double uebernahme = BetragPruefen(betrag, OffeneProvisionErmitteln());
+
+        BereitsUebernommen = BetragRunden(BetragRunden(BereitsUebernommen) + uebernahme);
+        NochAuszuzahlenAbgleichen();
+
+        if (NochAuszuzahlen == 0)
+        {
+            Abgerechnet = datum;
+        }
+    }
+
+    /// <summary>
+    /// Takes over everything that is still open and returns that amount. A row with nothing open is
+    /// left as it is, including its Abgerechnet date, and 0 is returned.
+    /// </summary>
+    public double RestUebernehmen(DateTime datum)
+    {
+        double offen = OffeneProvisionErmitteln();
+        if (offen != 0)
+        {
+            Uebernehmen(offen, datum);
+        }
+
+        return offen;
+    }
+
+    /// <summary>
+    /// Takes back part or all of what was taken over. The amount must have the sign of
+    /// BereitsUebernommen and must not exceed it, otherwise an ArgumentOutOfRangeException is thrown
+    /// and the row stays unchanged. Abgerechnet is cleared when commission is open afterwards. It is
+    /// never set here.
+    /// </summary>
+    public void UebernahmeZuruecknehmen(double betrag)
+    {
+        double uebernommen = BetragRunden(BereitsUebernommen);
+        double ruecknahme = BetragPruefen(betrag, uebernommen);
+
+        BereitsUebernommen = BetragRunden(uebernommen - ruecknahme);
+        NochAuszuzahlenAbgleichen();
+
+        if (NochAuszuzahlen != 0)
+        {
+            Abgerechnet = null;
+        }
+    }
 
     private int vertretergruppenaufloesenursprungszeile = 0;
     [Persistent("C032")]
@@ -201,6 +274,10 @@
     [Size(20)]
     public string? VertreterjournalText { get => vertreterjournaltext; set => SetPropertyValue(nameof(VertreterjournalText), ref vertreterjournaltext, value); }
 
+    /// <summary>
+    /// Uebernehmen sets this date once no commission is open, and UebernahmeZuruecknehmen clears it
+    /// when some is open again. Setting it directly moves no amounts.
+    /// </summary>
     private DateTime? abgerechnet = default;
     [Persistent("C012")]
     [DisplayForClass(Name = nameof(Resources.Abgerechnet), ResourceType = typeof(Resources))]
@@ -303,6 +380,24 @@
     public double NochAuszuzahlen { get => nochauszuzahlen; set => SetPropertyValue(nameof(NochAuszuzahlen), ref nochauszuzahlen, value); }
 
     /// <summary>
+    /// Tells whether the stored NochAuszuzahlen agrees, to the cent, with Provision less
+    /// BereitsUebernommen. It can be false for any row whose columns were set one by one.
+    /// </summary>
+    public bool IstUebernahmeStimmig()
+    {
+        return BetragRunden(NochAuszuzahlen) == OffeneProvisionErmitteln();
+    }
+
+    /// <summary>
+    /// Overwrites NochAuszuzahlen with the open commission. Provision, BereitsUebernommen and
+    /// Abgerechnet are not changed.
+    /// </summary>
+    public void NochAuszuzahlenAbgleichen()
+    {
+        NochAuszuzahlen = OffeneProvisionErmitteln();
+    }
+
+    /// <summary>
     /// OpBetrag maps to C028, and with it every column from C000 to C037 is bound exactly once in
     /// this class.
     /// </summary>
@@ -310,4 +405,33 @@
     [Persistent("C028")]
     [DisplayForClass(Name = nameof(Resources.OpBetrag), ResourceType = typeof(Resources))]
     public double OpBetrag { get => opbetrag; set => SetPropertyValue(nameof(OpBetrag), ref opbetrag, value); }
+
+    /// <summary>
+    /// Rounds to cents, with half a cent going away from zero, so that a negative commission rounds
+    /// like the positive one it reverses.
+    /// </summary>
+    private static double BetragRunden(double betrag)
+    {
+        return Math.Round(betrag, BetragNachkommastellen, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Returns the amount rounded to cents if it lies between 0 and grenze, with grenze itself
+    /// allowed and 0 not. Grenze may be negative, and then the amount must be negative too.
+    /// </summary>
+    private static double BetragPruefen(double betrag, double grenze)
+    {
+        double gerundet = BetragRunden(betrag);
+        if (!double.IsFinite(gerundet) || gerundet == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(betrag), betrag, "The amount must be finite and must not round to zero.");
+        }
+
+        if (Math.Sign(gerundet) != Math.Sign(grenze) || Math.Abs(gerundet) > Math.Abs(grenze))
+        {
+            throw new ArgumentOutOfRangeException(nameof(betrag), betrag, $"The amount exceeds the available amount of {grenze} or has the wrong sign.");
+        }
+
+        return gerundet;
+    }
 }
